The rules for where a record's border, brush, node and element come from are spelled out three times: once in `WriteContentNode` and twice in `WriteIndexedNode`, for an index with an item and for one without. The copies also phrase the same fallback differently, so it takes careful reading to see that they agree, and any change to the `atcv()` defaults has to be made in each. Please have that default-and-write step stated once and used by all three cases. Records must come out exactly as they do now, including the order in which the `atcm()` value is applied.

`WriteContentNode` and `WriteIndexedNode` do nearly the same job. Each takes a `CellFormulaData`, finds a border, a brush, a node and an element, and passes whatever is not null to `WriteBorder`, `WriteBrush`, `WriteNode` or `WriteElement` with the matching target on the record. The first three parts have a last-resort default reached through `data.atcv()`, and the element has none.

That last step appears three times. `WriteContentNode` has it once, the branch of `WriteIndexedNode` for a missing item has it again, and the path for a found item has it a third time with locals prefixed `item`. The three differ in where a value is first looked for, but once a candidate is in hand they all do the same: take the `atcv()` default if it is null, then write it if something turned up.

The wording hides this. `WriteContentNode` tests `data.atbp() != null` and assigns in an if/else, while the no-item branch assigns `data.atbp()` first and replaces it when it is null. Both pick the same border, but a reader has to work that out for each part. Changing a default, say using something other than `ajri()` for the brush, means touching three places, and forgetting one would make a record depend on whether its index has an item.

I want the split to follow the real difference. Choosing the candidates belongs to the callers, since only `WriteIndexedNode` knows about items. Filling in the default and writing belongs in one private method, `WritePartsWithDefaults`, which receives the data, the record and the four candidates. `WriteContentNode` passes `atbp()`, `atbm()`, `atcz()` and `atcs()` straight from `data`, the no-item branch passes the same four, and the item path passes what it picked from the item or from `data`.

The obvious shortcut is to have the no-item branch call `WriteContentNode`. I decide against it because the two disagree on order: `WriteContentNode` applies `data.atcm()` after the element is written, and the no-item branch applies it first. `WriteElement` is handed the object that the same-named getter on the record returns, so the order may well matter to what ends up there. I keep both orders and leave the comment that points out the difference.

I also consider collapsing the fallbacks into chains of `??`. That is shorter, but it needs the operand types to convert to one another, whereas the present code only requires each result to be assignable to the declared local. Typed parameters keep that weaker requirement, and they keep the static types that reach `WriteBorder` and the others, so overload selection stays the same. It would also leave three copies, only more compact ones.

The defaults must stay lazy. At present `data.atcv()` is touched only when a part has no candidate, so data that supplies its own border, brush and node never needs `atcv()` to return anything. If callers passed the defaults in as arguments, such data would fail whenever `atcv()` is null. For that reason the shared method takes `data` itself and asks for `ajrh()`, `ajri()` or `ajrg()` only inside the null check for that part.

Take a `CellFormulaData` whose `atbp()` is null, whose `atcv().ajrh()` is a border D, and whose `atbm()` is a brush B, written through `WriteContentNode`. Now the else arm picks D and `WriteBorder` receives it, then B goes to `WriteBrush`. Afterwards null arrives as the border candidate, the null check replaces it with D, and `WriteBorder` receives D again; B arrives as the brush candidate and is written without consulting `ajri()`.

For the item path, suppose `aahy()` is null, `data.atbp()` is a border P, `aaia()` is null, `data.atbm()` is null and `atcv().ajri()` is a brush Q. Today the border becomes P and the brush becomes Q. With the shared step, `WriteIndexedNode` still settles on P and null, and the shared method leaves P alone and turns the null into Q. The two-stage choice gives the same three-level result because the item and `data` levels are resolved before the default is considered.

The element needs care because it is the exception. If `aail()` and `data.atcs()` are both null, nothing is written for it today, even though the other parts would go on to `atcv()`. The shared method must keep that asymmetry, so it has only a null check for the element and no default, and its summary says so. The existing comment beside the item's element choice remains accurate.

One thing does shift: when the getters run. Now `data.atbm()` is read after the border has been written; afterwards all four candidates are read before the first write. In `WriteContentNode`, `atbp()`, `atbm()` and `atcz()` are also read once instead of twice when they return something. The writes target the record while the reads come from `data` and the item, so this is probably unobservable, but it is worth a check that these getters are plain reads. The writes themselves keep their order: border, brush, node, element.

Callers are unaffected. The two methods keep their names, parameters and private access; elsewhere the class calls them for individual points and for a summary record, and with items it passes the point count as the index for that summary. That summary call probably lands in the no-item branch when no item is stored for that index, so that branch is ordinary traffic and deserves the same treatment as the others.

In `WriteIndexedNode` the four plain locals lose their purpose once the no-item branch passes its values directly, so they go and only the `item` ones stay. The overview comment at the top of the file says the two methods themselves pass each result to the writers, which would no longer be true, so it should name the shared step. The early return for a missing item stays, as does the `aahs()` and `aaht()` handling before the item's candidates are chosen.

Tests should pin the selection for each of border, brush and node: the item's value wins, then the one from `data`, then the `atcv()` default, and nothing is written when all are null. Separate cases should confirm that the element never takes a default, that data with its own three parts works when `atcv()` is null and that `atcm()` is applied last for content records but first for an index without an item. Those are the details a shared method could most easily blur.

@@ -2,7 +2,8 @@
  * Copies style settings from source data objects onto writer and record objects, and from the
  * `aare` source onto `outputFactory`. `WriteContentNode` and `WriteIndexedNode` pick each border,
  * brush, node and element value by falling back from a more specific source to a more general one.
- * They then pass each non-null result to `WriteBorder`, `WriteBrush`, `WriteNode` or
+ * They hand the results to `WritePartsWithDefaults`, which fills in the `atcv()` defaults for the
+ * first three and passes each non-null result to `WriteBorder`, `WriteBrush`, `WriteNode` or
  * `WriteElement` along with the matching target on the record. The `Sync*`, `WriteAllSections` and
  * `RefreshSelection` methods push values from `aare` onto `outputFactory`. The `hasPalette` field
  * switches several branches in `SyncTextStyle`, `WriteElement` and `RefreshSelection`.
@@ -16,67 +17,55 @@
 	/// </summary>
 	private void WriteContentNode(CellFormulaData data, CellRecord record)
 	{
-		BorderInfo border = default(BorderInfo);
-		BaseNode brush = default(BaseNode);
-		RowFormatData node = default(RowFormatData);
-		CellData4 element = default(CellData4);
-		if (data.atbp() != null)
-		{
-			border = data.atbp();
-		}
-		else
-		{
-			border = data.atcv().ajrh();
-		}
-		if (border != null)
-		{
-			this.WriteBorder(border, record.__ne7f6c011776e8db7cd330b54());
-		}
-		if (data.atbm() != null)
-		{
-			brush = data.atbm();
-		}
-		else
-		{
-			brush = data.atcv().ajri();
-		}
-		if (brush != null)
-		{
-			this.WriteBrush(brush, record.__nef2d127de37b942baad06145());
-		}
-		if (data.atcz() != null)
-		{
-			node = data.atcz();
-		}
-		else
-		{
-			node = data.atcv().ajrg();
-		}
-		if (node != null)
-		{
-			this.WriteNode(node, record.__n7902699be42c8a8e46fbbb45());
-		}
-		element = data.atcs();
-		if (element != null)
-		{
-			this.WriteElement(element, record.__n2c624232cdd221771294dfbb(), data.atcu());
-		}
+		this.WritePartsWithDefaults(data, record, data.atbp(), data.atbm(), data.atcz(), data.atcs());
 		// Here this value is applied after the element is written, while the no-item branch of
 		// `WriteIndexedNode` applies it before.
 		record.__n2c624232cdd221771294dfbb(data.atcm());
 	}
 
 	/// <summary>
+	/// Writes the given parts onto `record`. A null border, brush or node is replaced by the one
+	/// from `data.atcv()`, which is read only in that case. A null element is skipped.
+	/// </summary>
+	private void WritePartsWithDefaults(CellFormulaData data, CellRecord record, BorderInfo border, BaseNode brush, RowFormatData node, CellData4 element)
+	{
+		if (border == null)
+		{
+			border = data.atcv().ajrh();
+		}
+		if (border != null)
+		{
+			this.WriteBorder(border, record.__ne7f6c011776e8db7cd330b54());
+		}
+		if (brush == null)
+		{
+			brush = data.atcv().ajri();
+		}
+		if (brush != null)
+		{
+			this.WriteBrush(brush, record.__nef2d127de37b942baad06145());
+		}
+		if (node == null)
+		{
+			node = data.atcv().ajrg();
+		}
+		if (node != null)
+		{
+			this.WriteNode(node, record.__n7902699be42c8a8e46fbbb45());
+		}
+		if (element != null)
+		{
+			this.WriteElement(element, record.__n2c624232cdd221771294dfbb(), data.atcu());
+		}
+	}
+
+	/// <summary>
 	/// Looks up an item for `index`; without one it behaves like `WriteContentNode`. With an item,
 	/// each part uses up to three levels. For example, if `item.aahy()` and `data.atbp()` are both
 	/// null, the border comes from `data.atcv().ajrh()`.
 	/// </summary>
 	private void WriteIndexedNode(CellFormulaData data, CellRecord record, int index)
 	{
-		BorderInfo border = default(BorderInfo);
-		BaseNode brush = default(BaseNode);
-		RowFormatData node = default(RowFormatData);
-		CellData4 element = default(CellData4);
 		BorderInfo itemBorder = default(BorderInfo);
 		BaseNode itemBrush = default(BaseNode);
 		RowFormatData itemNode = default(RowFormatData);
@@ -85,38 +74,7 @@
 		if (item == null)
 		{
 			record.__n2c624232cdd221771294dfbb(data.atcm());
-			border = data.atbp();
-			if (border == null)
-			{
-				border = data.atcv().ajrh();
-			}
-			if (border != null)
-			{
-				this.WriteBorder(border, record.__ne7f6c011776e8db7cd330b54());
-			}
-			brush = data.atbm();
-			if (brush == null)
-			{
-				brush = data.atcv().ajri();
-			}
-			if (brush != null)
-			{
-				this.WriteBrush(brush, record.__nef2d127de37b942baad06145());
-			}
-			node = data.atcz();
-			if (node == null)
-			{
-				node = data.atcv().ajrg();
-			}
-			if (node != null)
-			{
-				this.WriteNode(node, record.__n7902699be42c8a8e46fbbb45());
-			}
-			element = data.atcs();
-			if (element != null)
-			{
-				this.WriteElement(element, record.__n2c624232cdd221771294dfbb(), data.atcu());
-			}
+			this.WritePartsWithDefaults(data, record, data.atbp(), data.atbm(), data.atcz(), data.atcs());
 			return;
 		}
 		record.__n2c624232cdd221771294dfbb(item.aahs());
@@ -133,14 +91,6 @@
 		{
 			itemBorder = data.atbp();
 		}
-		if (itemBorder == null)
-		{
-			itemBorder = data.atcv().ajrh();
-		}
-		if (itemBorder != null)
-		{
-			this.WriteBorder(itemBorder, record.__ne7f6c011776e8db7cd330b54());
-		}
 		if (item.aaia() != null)
 		{
 			itemBrush = item.aaia();
@@ -149,14 +99,6 @@
 		{
 			itemBrush = data.atbm();
 		}
-		if (itemBrush == null)
-		{
-			itemBrush = data.atcv().ajri();
-		}
-		if (itemBrush != null)
-		{
-			this.WriteBrush(itemBrush, record.__nef2d127de37b942baad06145());
-		}
 		if (item.aaic() != null)
 		{
 			itemNode = item.aaic();
@@ -164,21 +106,10 @@
 		else
 		{
 			itemNode = data.atcz();
-		}
-		if (itemNode == null)
-		{
-			itemNode = data.atcv().ajrg();
-		}
-		if (itemNode != null)
-		{
-			this.WriteNode(itemNode, record.__n7902699be42c8a8e46fbbb45());
 		}
 		// The element has two levels only, item then `data`, with no `atcv()` default.
 		itemElement = ((item.aail() != null) ? item.aail() : data.atcs());
-		if (itemElement != null)
-		{
-			this.WriteElement(itemElement, record.__n2c624232cdd221771294dfbb(), data.atcu());
-		}
+		this.WritePartsWithDefaults(data, record, itemBorder, itemBrush, itemNode, itemElement);
 	}
 
 	/// <summary>
